The image resizer's preview can show one file while claiming to be another. The preview's file path switches as soon as a new image is picked, although the old picture is still on show. If the new file cannot be read, the old picture stays for good under the wrong name, and opening it in the viewer uses that name. A failed run that has already been replaced can also blank the size text of the newer preview. Picture, path and size text should always describe the same file, and an unreadable file should leave the preview empty.

The preview is made of three values: `PreviewImage`, `PreviewFilePath` and `PreviewSizeText`. Today they are written at different moments. `UpdatePreview` sets `PreviewFilePath = path` right after it picks the file, before the `try` even begins. The image and the size text follow only when a run succeeds. Between those two moments the path belongs to the new file and the picture to the old one. On a slow load that gap lasts as long as the load does.

The failure path makes the mismatch permanent. The comment in the general `catch` says that decode failures end up there and that the previous preview image stays, and the code does just that: it logs, sets `PreviewSizeText` to an empty string and leaves `PreviewImage` alone. The path has moved on by then. This matters outside the view model, because the resizer window saves `PreviewImage` to a stream and opens the viewer with the file name taken from `PreviewFilePath`. The user would then see one image titled as another.

Say good.png is on show with the text "80 × 40 → 30 × 30", and the user selects broken.png, which does not decode. Under the present lines the path becomes broken.png at once, the picture of good.png remains, and the text ends up empty. With the new lines the path stays good.png while the load runs, and when it fails all three are cleared: no image, a null path and an empty text. `HasPreviewImage` turns false along with them, which is the honest answer for a file that cannot be previewed.

There is a second fault in the same `catch`. The success path has an early return just above the publishing lines, which is probably there for runs that a later one has replaced. The general `catch` has no such check. Suppose broken.png is selected and then good.png straight after, and the run for good.png finishes first and publishes "80 × 40 → 30 × 30". When the older run fails later, it sets the text to an empty string, and the newer preview loses its sizes. Once failures clear the image too, this gap would do more harm, since a stale failure would wipe a perfectly good picture. So the `catch` has to return when `cancellation.IsCancellationRequested` is true. I keep the log call ahead of that check, so a failed decode is still recorded whether or not its result is wanted.

For the fix itself I want one place that writes all three values, so I put them in a small private method, `ShowPreview`, used by both the success path and the failure path. It keeps the present order for the bitmap: the new image is bound first and the old one disposed afterwards, so the view is never left bound to a disposed bitmap. The path is written just before the image and the text last, all within one synchronous call. A pointer handler, which presumably runs on the UI thread as well, cannot get in between.

I considered leaving the early path assignment and only restoring the old path on failure. That would still give the wrong name during loading, and it would leave a picture of a file that is no longer the chosen one. Clearing the image at the start of each run would also keep things consistent, but the preview would then flicker on every change of width or height. Holding the old trio until the new one is ready avoids both.

The empty list still works. There `path` is null, and the comment above it says that this clears the preview; the success path passes that null path on together with its image and text. What callers can notice is that `PreviewFilePath` now changes when the preview does rather than immediately, and that an unreadable file empties the preview. The existing test that waits for `PreviewSizeText` to read "80 × 40 → 30 × 30" should hold, because successful runs publish the same text.

A test should load a valid image, wait for its preview, then select an unreadable file and wait until `HasPreviewImage` is false, checking that `PreviewFilePath` is null and the text empty. Another should check that whenever an image is present the path names its source. The late failure depends on timing, so it is harder to pin down; selecting the unreadable file and then the valid one, and checking that the valid preview and its text survive, is a reasonable approximation.

@@ -124,6 +124,10 @@
 
         public bool HasPreviewImage => PreviewImage is not null;
 
+        /// <summary>
+        /// The file that PreviewImage was made from, not the one still loading; null when there is
+        /// no preview.
+        /// </summary>
         [ObservableProperty]
         public partial string? PreviewFilePath { get; set; }
 
@@ -250,7 +254,8 @@
             // Uses the selected image while it is still listed, otherwise the first one; an empty
             // list gives null and clears the preview.
             string? path = SelectedImage is { } selected && Images.Contains(selected) ? selected : Images.FirstOrDefault();
-            PreviewFilePath = path;
+            // PreviewFilePath is not touched yet: until this run ends, the old image is still on
+            // show and the path must keep naming it.
             (int width, int height) = TargetSize;
             ImageResizeMode mode = Mode;
             try
@@ -271,12 +276,7 @@
                     return;
                 }
 
-                // The new image is bound before the old one is disposed, so the view never shows a
-                // disposed bitmap.
-                Bitmap? old = PreviewImage;
-                PreviewImage = image;
-                old?.Dispose();
-                PreviewSizeText = text;
+                ShowPreview(image, path, text);
             }
             catch (OperationCanceledException)
             {
@@ -284,10 +284,32 @@
             catch (Exception e)
             {
                 // Decode failures, including the InvalidDataException for an unreadable file, end
-                // up here; the previous preview image stays.
+                // up here.
                 DebugHelper.WriteException(e, "Image resizer preview failed");
-                PreviewSizeText = "";
-            }
+                // A superseded run must not wipe what a newer one has already published.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The previous image belongs to another file or other settings, so it goes too.
+                ShowPreview(null, null, "");
+            }
+        }
+
+        /// <summary>
+        /// Publishes image, path and size text together, so they always describe the same file;
+        /// a null image with a null path empties the preview.
+        /// </summary>
+        private void ShowPreview(Bitmap? image, string? path, string sizeText)
+        {
+            // The new image is bound before the old one is disposed, so the view never shows a
+            // disposed bitmap.
+            Bitmap? old = PreviewImage;
+            PreviewFilePath = path;
+            PreviewImage = image;
+            old?.Dispose();
+            PreviewSizeText = sizeText;
         }
 
         private async Task ResizeAsync()
